On clients that don't own a character, its horizontal animation speed changes only when a network update arrives, so the Animator jumps from one value to the next and run blends can visibly snap. We want an optional, tunable easing time for that speed on those clients. The owner's own view must stay immediate, turning around must stay instant, and characters left unconfigured must animate as they do today.

Update hands the Animator currentVelocity.x times currentOrientation directly, every frame and on every client. On the owning client that is reasonable, because FixedUpdate measures the velocity there. On the other clients, the same field is written by OnPhotonSerializeView, so it holds one value until the next message and then changes in a single step. Frames between messages repeat the old number, and nothing between the field and SetFloat softens the change. How visible this is probably depends on the send rate and the blend tree, so I want a per-character setting rather than a fixed amount.

I add a public time in seconds beside the other inspector fields, with zero as the default and zero or less meaning off. With it off, or on the owner, the helper copies currentVelocity.x and multiplies by the orientation, which is exactly today's product. Because that copy is refreshed every frame, raising the setting during play starts the easing from the speed already on screen. The received field itself stays untouched; only the number given to the Animator is eased, so nothing about the network message has to change.

The Animator's own damped SetFloat would be shorter, but it would ease the finished product, including the orientation sign. A character moving at 5 that turns from orientation 1 to -1 would then slide through zero to reach -5. I ease the world velocity first and apply the orientation afterwards, so the turn gives -5 in the same frame, as it does now. The step uses an exponential of the frame time over the setting, so the curve doesn't depend on frame rate, and a frame with zero delta time leaves the value alone unless it is already close enough to settle.

Take a remote character at rest whose next message says 5, with orientation 1. Today VelocityX goes from 0 to 5 in one frame. With a setting of 0.1 and frames of 0.02 seconds, it goes to about 0.91, then about 1.65, and reaches roughly 3.16 after 0.1 seconds. When the character stops, the first such frame gives about 4.09 instead of 0. An exponential only approaches its target, so once the gap is below 0.01 the value lands on the target; a stopped character ends at exactly zero, which matters if a transition compares against it.

PlayerInfo calls Start again on this component; the eased value isn't reset there, and it simply continues towards the current velocity. The header comment says Update pushes the fields as they are, so it needs to mention the easing. Tests should pin down that a zero setting and an owned character both yield the plain product, that a remote step change follows the values above, that an orientation flip is immediate, and that a stop settles at zero.

@@ -3,7 +3,8 @@
  * weapon state, and shares the movement part over Photon. On the owning client, FixedUpdate
  * measures velocity and reads grounded, orientation and jump into the current* fields.
  * OnPhotonSerializeView sends those fields from the owner and writes them into the same fields on
- * other clients. Update pushes them to the Animator every frame on every client, while idle,
+ * other clients. Update pushes them to the Animator every frame on every client, easing the
+ * velocity on non-owning clients when remoteVelocitySmoothTime is set, while idle,
  * disarmed and weapon type are worked out locally on each client.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 	public bool isDisarmed;
 	public float timer;
 	public float weaponType;
+	// Seconds over which VelocityX eases towards a received velocity on clients that do not own
+	// the character. 0 or less passes every received value straight to the Animator.
+	public float remoteVelocitySmoothTime = 0f;
+
+	private float smoothedVelocityX;
 	
 	public void Start()
 	{
@@ -65,10 +71,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the horizontal velocity to animate, relative to the direction the character faces.
+	/// </summary>
+	float GetAnimatedVelocityX()
+	{
+		if (remoteVelocitySmoothTime <= 0f || this.gameObject.GetPhotonView().isMine)
+		{
+			smoothedVelocityX = currentVelocity.x;
+		}
+		else
+		{
+			float step = 1f - Mathf.Exp(-Time.deltaTime / remoteVelocitySmoothTime);
+			smoothedVelocityX = Mathf.Lerp(smoothedVelocityX, currentVelocity.x, step);
+
+			// The easing only approaches its target, so settle on it once it is close.
+			if (Mathf.Abs(currentVelocity.x - smoothedVelocityX) < 0.01f)
+			{
+				smoothedVelocityX = currentVelocity.x;
+			}
+		}
+
+		// Orientation is applied after the easing, so turning around takes effect at once.
+		return smoothedVelocityX * currentOrientation;
+	}
+
 	void Update()
 	{
 		// set parameters based on photon stream
-		anim.SetFloat("VelocityX", currentVelocity.x * currentOrientation);
+		anim.SetFloat("VelocityX", GetAnimatedVelocityX());
 		anim.SetBool("JumpUp", currentJump);
 		anim.SetBool("IsGrounded", currentIsGrounded);
 		anim.SetBool("IsJetpackOn", playerInfo.isJetpackOn);
